Holding Left Shift always sets the camera rig's speed to 5, fifty times the normal 0.1, and nothing can change that. Designers should be able to set the boost speed, pick the key, or turn the boost off, while the defaults keep today's behaviour.

At the end of Update, camspeed is picked every frame. If Input.GetKey(KeyCode.LeftShift) is true it becomes 5. Otherwise swag picks 0.15, and if swag is off it is 0.1. FixedUpdate then moves the rig by camspeed*walking. Because Update overwrites camspeed every frame, changing the public field from outside does nothing. The boost is the only branch that cannot be disabled. Any build therefore lets a player hold Shift and cross tile boundaries at 5 units a step, which looks like a debug shortcut that was never removed.

I want three inspector fields: a boost speed, a boost key and a flag that allows the boost, with defaults 5, LeftShift and true. The shift branch then checks the flag and the configured key and assigns the configured speed. I am not making camspeed itself the tunable value, because Update would still overwrite it. Moving the swag and normal speeds into fields would also be a different change, so I leave them alone. Because the new fields default to today's values, scene setup that adds the component and only sets player, manager and hpbar behaves exactly as before. Other code reads yolo and never touches the speed.

With the defaults and Shift held, the old code gives camspeed 5 and the new code gives boostspeed, which is 5. With allowboost false, swag true and Shift held, the old code gives 5 and the new code falls through to the swag branch and gives 0.15. With allowboost false, swag false and Shift held, the new code gives 0.1. If boostkey is set to some other key, Shift no longer boosts and that key does.

I do not validate boostspeed. A designer who enters 0 or a negative value gets exactly that, the same as with any other inspector number. The comment above the branch currently says "Shift gives 5", which will no longer always be true, so I reword it. A test should check that the defaults still give 5 with Shift held, and that disabling the boost falls through to the swag and plain speeds unchanged.

@@ -30,6 +30,15 @@
 	private float currentmax = 1;
 
 	public float camspeed = 0.1f;
+
+	/// <summary>
+	/// Speed used while boostkey is held; set allowboost false to turn the boost off.
+	/// </summary>
+	public float boostspeed = 5;
+
+	public KeyCode boostkey = KeyCode.LeftShift;
+
+	public bool allowboost = true;
 
 	// Use this for initialization
 	void Start () {
@@ -156,10 +165,11 @@
 			}
 		}
 
-		// Shift gives 5, swag 0.15, otherwise 0.1.
-		if (Input.GetKey(KeyCode.LeftShift))
+		// Holding boostkey gives boostspeed (Shift and 5 by default) when allowboost is set,
+		// swag 0.15, otherwise 0.1.
+		if (allowboost && Input.GetKey(boostkey))
 		{
-			camspeed = 5;
+			camspeed = boostspeed;
 		}
 		else if(!swag)
 		{
